A GetRecordFrom request ignores the start id that the caller puts in IdRecordFrom. The bytes sent always carry RecordId, so a command built with record id 0 and then given IdRecordFrom asks the device for records from 0, whatever start was wanted. Reading a range from a chosen record must work when the start is given through IdRecordFrom. Callers who give it through the constructor or RecordId must keep getting what they get now; if both are given, the latest assignment counts. Sending the same command again after its answer must still ask from the same start.

The GetRecordFrom branch of OnFillSend writes RecordId as a little-endian 32-bit value. IdRecordFrom is a public property with a plain setter that stores its value in its own field, and that field plays no part in what this branch sends. So a caller can assign the property whose name says where the range begins, and the assignment has no effect on the request. Nothing signals this: the device simply receives another start id.

This is more than a theoretical trap. One caller in the program builds the command with GetRecordFrom and a record id of 0, then assigns IdRecordFrom from its own start variable. Unless it also assigns RecordId, which still has to be checked, that request asks from record 0. The answer then fills IdRecordFrom with what the device reports, so the value the caller put there is gone afterwards and the mistake is hard to notice.

Take a start of 500, which is 0x1F4. Today, constructing with GetRecordFrom and 0 and then setting IdRecordFrom to 500 leaves RecordId at 0, so the four id bytes are 00 00 00 00. With the change the same calls give F4 01 00 00. The width, byte order and position of the id stay as they are; only its value differs, so the request format is untouched.

The smallest fix would be to write IdRecordFrom instead of RecordId in that branch. That repairs the case above but breaks the other legitimate way of using the class. The constructor takes a record id, and its comment says that the id matters for GetRecordFrom. A caller who passes 500 there and never touches IdRecordFrom sends 500 today, and would send 0 after such a swap. I want both routes to work.

A second idea is to send IdRecordFrom when it is not zero and fall back to RecordId otherwise. I do not like zero as a marker here. It is an ordinary UInt32 value, and a caller who assigns IdRecordFrom = 0 on a command that was constructed with 500 clearly wants to start from 0. The fallback would quietly send 500, which is the same kind of silent surprise I am trying to remove.

Copying the IdRecordFrom value into RecordId from the setter is also tempting, since the send branch could then stay as it is. But RecordId is what GetRecord and SetDeliv send, and it is publicly readable. Assigning the start of a range would then change the target of a different operation if the command were switched over, for instance to marking a record as delivered. I prefer not to couple those two.

So I keep the start of the range as a separate private value, _rangeStart. The constructor sets it from recordId, the RecordId setter updates it, and the IdRecordFrom setter updates it too. The send branch for GetRecordFrom writes that value. The rule is easy to state: whichever of the two properties was assigned last decides the start, with the constructor argument counting as the first assignment. No flag is needed to remember which route the caller took.

The answer side needs care, because it assigns IdRecordFrom through the property today. If I left that in place, reading an answer would go through the new setter and move the start. Suppose the caller asks from 500 and the device reports a range that begins at 512. Sending the same object again would then ask from 512. Today a second send uses RecordId, which this answer branch does not assign, so the request start is stable, and I want to keep it that way.

For that reason the GetRecordFrom answer writes the backing field _idRecordFrom directly. The caller still reads 512 from the property after the answer, just as before, while the remembered start stays at 500. A caller who wants to walk through the bank can take IdRecordTo from the answer, compute the next id and assign it to IdRecordFrom. That is an explicit assignment, so it moves the start as intended.

Assignments to RecordId keep feeding the start wherever they come from, and I do that on purpose. Today, if RecordId is changed after construction and the operation is then GetRecordFrom, the request uses the new RecordId. Updating the start inside that setter preserves this, including for anything that fills RecordId through the property. The only observable change in a request is therefore the one where IdRecordFrom was assigned after the last assignment to RecordId.

IdRecordTo looks like the natural partner of IdRecordFrom, so it is fair to ask whether it should be sent as well. The GetRecordFrom branch writes a single id, and adding a second one would change the message the device expects. I leave it as an answer value and say so in its comment, so that nobody assigns an upper bound and assumes that it limits the request. The header and constructor comments also need to explain how the start is chosen, because describing it merely as the record id would leave the new rule hidden.

A test should look at the id bytes of a GetRecordFrom request in four situations. Constructing with 0 and assigning IdRecordFrom = 500 gives F4 01 00 00. Constructing with 500 and assigning nothing gives the same bytes, as it does now. Constructing with 500 and then assigning IdRecordFrom = 0 gives four zero bytes. Assigning IdRecordFrom = 500 and then RecordId = 7 gives 07 00 00 00, which pins down that the latest assignment wins.

Two more checks are worth having. After an answer that echoes GetRecordFrom and reports 512 as its first id, IdRecordFrom should read 512 and a second request should still carry 500. And a GetRecord or SetDeliv command on which IdRecordFrom has been assigned should still send RecordId, since the start of a range has no business there. OnFillSend and OnFillAnswer are protected, so such a test probably goes through a small derived class.

@@ -1,10 +1,14 @@
 /*
  * Runs one of several bank operations, chosen by MsrvBankOper, against the device at address 0.
- * OnFillSend writes the bank and operation bytes, and adds the record id for operations that
- * target a record. OnFillAnswer reads the bank and operation echoed by the device and picks the
+ * OnFillSend writes the bank and operation bytes, and adds a record id for operations that
+ * target a record. For GetRecordFrom that id is the start of the range. The caller gives it
+ * either as RecordId (also through the constructor) or as IdRecordFrom, and the one assigned
+ * last is sent.
+ * OnFillAnswer reads the bank and operation echoed by the device and picks the
  * fields to fill from that echoed operation, not from the one sent. So an answer overwrites
  * BankTyp and BankOper, and the fields it fills (ids, a record size or Data) depend on the echoed
- * case.
+ * case. The range reported by a GetRecordFrom answer does not move the start that was asked for,
+ * so sending the same command again asks from the same id.
  */
 using System;
 
@@ -18,8 +22,25 @@
         MsrvBankOper _bankOper;
         public MsrvBankOper BankOper { get { return _bankOper; } set { _bankOper = value; } }
 
+        // Start id sent with GetRecordFrom. It follows the latest assignment to RecordId or
+        // IdRecordFrom, and is kept apart from both: RecordId is also the target of GetRecord and
+        // SetDeliv, and IdRecordFrom is overwritten by the answer.
+        UInt32 _rangeStart;
+
         UInt32 _recordId;
-        public UInt32 RecordId { get { return _recordId; } set { _recordId = value; } }
+        /// <summary>
+        /// The record that GetRecord and SetDeliv work on. For GetRecordFrom it gives the start of
+        /// the range, unless IdRecordFrom is assigned after it.
+        /// </summary>
+        public UInt32 RecordId
+        {
+            get { return _recordId; }
+            set
+            {
+                _recordId = value;
+                _rangeStart = value;
+            }
+        }
 
         UInt16 _recordSize;
         public UInt16 RecordSize { get { return _recordSize; } set { _recordSize = value; } }
@@ -34,20 +55,39 @@
         public UInt32 IdDeliv { get { return _idDeliv; } set { _idDeliv = value; } }
 
         UInt32 _idRecordFrom;
-        public UInt32 IdRecordFrom { get { return _idRecordFrom; } set { _idRecordFrom = value; } }
+        /// <summary>
+        /// Assigned before sending, the record id that GetRecordFrom starts from; it then takes the
+        /// place of RecordId in the request. After a GetRecordFrom answer, the first id of the range
+        /// that the device reports.
+        /// </summary>
+        public UInt32 IdRecordFrom
+        {
+            get { return _idRecordFrom; }
+            set
+            {
+                _idRecordFrom = value;
+                _rangeStart = value;
+            }
+        }
 
         UInt32 _idRecordTo;
+        /// <summary>
+        /// The last id of the range that a GetRecordFrom answer reports. The request carries only a
+        /// start id, so a value assigned here before sending does not limit the range.
+        /// </summary>
         public UInt32 IdRecordTo { get { return _idRecordTo; } set { _idRecordTo = value; } }
 
         /// <summary>
         /// The bus address is fixed at 0. On the send side, recordId matters only for GetRecord,
-        /// SetDeliv and GetRecordFrom.
+        /// SetDeliv and GetRecordFrom. For GetRecordFrom it is the start of the range, and can be
+        /// replaced afterwards by assigning RecordId or IdRecordFrom.
         /// </summary>
         public MsrvCmdBankWork(MsrvBankTyp bank, MsrvBankOper oper, UInt32 recordId) : base(0, MsrvCommandCode.MSRV_BANK_WORK)
         {
             _bankTyp = bank;
             _bankOper = oper;
             _recordId = recordId;
+            _rangeStart = recordId;
         }
         protected override byte[] OnFillSend()
         {
@@ -67,7 +107,8 @@
                     buffer.AddByte32(RecordId, Endianess.Little);
                     break;
                 case MsrvBankOper.GetRecordFrom:
-                    buffer.AddByte32(RecordId, Endianess.Little);
+                    // Not RecordId: the caller may have given the start through IdRecordFrom.
+                    buffer.AddByte32(_rangeStart, Endianess.Little);
                     break;
                 case MsrvBankOper.GetFirst:
                     break;
@@ -125,7 +166,9 @@
                     break;
 
                 case MsrvBankOper.GetRecordFrom:
-                    IdRecordFrom = data.GetByte32(Endianess.Little);
+                    // Stored in the field directly, because the property setter would also move
+                    // the start id that a repeated request sends.
+                    _idRecordFrom = data.GetByte32(Endianess.Little);
                     IdRecordTo = data.GetByte32(Endianess.Little);
                     RecordSize = data.GetByte16(Endianess.Little);
                     Data = data.GetBuffer(0);
